The rescope history dropdown can disagree with the scope that is actually in view. Picking the entry that is already current gives it a second " (current)" marker, and one marker stays behind after the next rescope. Rescoping with nothing selected, or to the ranges already in view, still adds a new entry. A rescope started while another is loading can leave the wrong entry marked.

Only real scope changes should enter the history, with exactly one marker. Rescope requests during a reload should be ignored, and a failed reload must still close the wait dialog so rescoping stays usable.

The history is only useful if the entry marked " (current)" is the scope the timeline shows. The present code treats that marker as loose text: one place appends it, another cuts it off, and neither looks at what the title already holds. The code that decides whether to add an entry is just as trusting, because it never asks whether the scope is going to change. I see these as one problem, the dropdown drifting from the view, and I want to solve them together.

The clearest case is picking the current entry. For any entry but the first, GotoPreviousRange runs info.Title += " (current)" without a condition. Take a history of "Full range" and "Rescope #1 (current)". Picking the second entry turns its title into "Rescope #1 (current) (current)". Nothing about the scope has changed, since GotoRanges returns when the store's current ranges equal the requested ones, yet the label is now wrong.

The damage outlasts that click. On the next rescope the else branch takes the last title and removes exactly the length of " (current)", ten characters, once. From the doubled title that leaves "Rescope #1 (current)", and then "Rescope #2 (current)" is added. Two entries now claim to be current. With the new lines the same steps leave "Rescope #1 (current)" untouched when it is picked, and the next rescope gives "Rescope #1" and "Rescope #2 (current)".

I want marking to do nothing when the title already ends with the suffix, and unmarking to do nothing when it does not. An alternative is to return early from GotoPreviousRange when the chosen entry is the last one. I prefer the check on the title, because picking the current entry should still reach the comparison in GotoRanges: if the store has been moved to other ranges by some other route, that pick can still bring the view back.

A cleaner model might hold a flag on RescopeInfo and build the label from it. That type lives elsewhere and its Title is probably bound directly in the dropdown, so the change would spread beyond this command. Two small helpers sharing one constant give the guarantee I need here. The suffix test uses an ordinal comparison, since it is a fixed piece of text and must not depend on the user's culture.

The second cause sits in OnExecute. After filtering the header's ranges down to the selected ones, it goes straight on to swap the two buttons and extend the history. If the filter leaves nothing, the entry is still created, with an empty array of ranges. That is the same content the "Full range" entry has, so on a fresh history the dropdown offers "Full range" and "Rescope #1 (current)" for what is the same scope. The new lines return before the buttons or the history are touched.

I considered reading an empty selection as a wish to go back to the full range. The history already has its own entry for that, and guessing at it from a rescope with no selection would throw away the user's place for no clear reason. Doing nothing is the least surprising outcome, and it matches how the method already leaves when the header offers no ranges at all.

The third cause is a selection equal to the scope in view. GotoRanges compares the ranges with RangeEqualityComparer and skips the reload, but that comparison comes too late to stop OnExecute from adding an entry. If "Rescope #1" covers one range and the user selects an equal range again, the present code can list "Rescope #2 (current)" next to an identical "Rescope #1". The new lines ask the same question first and keep the history as it is.

To keep the two answers from drifting apart I want one predicate, IsCurrentScope, used in both places. It keeps today's rule that a store whose CurrentRanges is null matches nothing, so a first rescope still goes through. GotoRanges keeps its own check, because the history path needs it as well. The null test on the argument also stays in front of the comparison, so the predicate never receives null from there.

The last cause is timing. GotoRanges queues its work with BeginInvoke and the update runs on a background task, so the command returns long before the store is updated. A second rescope in that window would start another UpdateThreadFilter beside the first. The history would mark the later request, while the store could end up on whichever update finishes last. I want OnExecute to ignore requests while a reload is running, which covers both a new rescope and a pick from the dropdown.

Queueing the second request instead would be possible, but it was chosen against a header and a history that are about to change, so replaying it later is doubtful. A plain boolean is enough for the guard. It is set before the work is queued and reset in the action dispatched back to the UI thread, so it needs no lock as long as the command is executed on that thread, which is the normal case for a command. TimelinePanel creates the command with itself as context, so the flag belongs to that panel's command.

The guard makes one existing weakness matter more. Today the dialog is closed by the statement after UpdateThreadFilter, so an exception there skips the close and the dialog stays up. With a flag added, the same exception would also disable rescoping for good. The new code therefore puts the dispatch in a finally block: the dialog closes and the flag is cleared on success and on failure alike. The exception itself still ends up in the task exactly as before; I am not adding any reporting.

Some limits are worth stating. Other commands that reload the same store are not held back by this flag, and whether they can overlap with a rescope still has to be checked separately. After a failed update the chosen entry remains marked although its data did not load. Undoing the history at that point would mean restoring trimmed entries as well, and I would rather keep that out of this change. The usage tracking call at the top of OnExecute stays ahead of the new guard.

Tests should pin the titles first: picking the current entry twice leaves a single suffix, and a rescope after that leaves only the newest entry marked. They should also check that an empty selection and a selection equal to CurrentRanges leave the item count and both button visibilities alone. For the timing part, a store whose update blocks should see only one call when the command runs twice, and a store whose update throws should still lead to a closed dialog and a command that works again.

@@ -20,12 +20,45 @@
 
 namespace CodeTrack.Controls.Timeline.Commands {
     public class RescopeCommand : BaseCommand<TimelinePanel> {
+        // Marks the history entry that is in view.
+        private const string CurrentSuffix = " (current)";
+
         private readonly ObservableCollection<RescopeInfo> _DropdownItems;
+
+        // True while a reload is queued or running. Only touched on the UI thread.
+        private bool _IsRescoping;
 
 
         public RescopeCommand(TimelinePanel context, ObservableCollection<RescopeInfo> dropdownItems)
             : base(context) {
             _DropdownItems = dropdownItems;
+        }
+
+        /// <summary>
+        /// True when the store already shows exactly these ranges, so that going to them would change
+        /// nothing. A store without current ranges never matches.
+        /// </summary>
+        private bool IsCurrentScope(Range[] ranges) {
+            var currentRanges = Context.Store.CurrentRanges;
+
+            return currentRanges != null && currentRanges.SequenceEqual(ranges, new RangeEqualityComparer());
+        }
+
+        /// <summary>
+        /// Adds the suffix unless the title already has it, since the current entry can be picked
+        /// again.
+        /// </summary>
+        private static void MarkCurrent(RescopeInfo info) {
+            if (!info.Title.EndsWith(CurrentSuffix, StringComparison.Ordinal))
+                info.Title += CurrentSuffix;
+        }
+
+        /// <summary>
+        /// Strips the suffix if the title has it, and leaves any other title whole.
+        /// </summary>
+        private static void UnmarkCurrent(RescopeInfo info) {
+            if (info.Title.EndsWith(CurrentSuffix, StringComparison.Ordinal))
+                info.Title = info.Title.Substring(0, info.Title.Length - CurrentSuffix.Length);
         }
 
         /// <summary>
@@ -38,10 +71,8 @@
 
             var store = Context.Store;
 
-            if (store.CurrentRanges != null) {
-                if (store.CurrentRanges.SequenceEqual(ranges, new RangeEqualityComparer()))
-                    return;
-            }
+            if (IsCurrentScope(ranges))
+                return;
 
             Interaction interaction = new Interaction {
                 Content = new WaitProgressInfo {
@@ -62,17 +93,21 @@
 
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
 
+            _IsRescoping = true;
+
             // Queued at Render priority so the wait dialog can be drawn first; the update itself
-            // runs on a background task, and closing the dialog is dispatched back to the UI
-            // thread.
+            // runs on a background task. Closing the dialog is dispatched back to the UI thread,
+            // and happens after a failed update too, so that the command can be used again.
             dispatcher.BeginInvoke(new Action(() => {
                 Task.Factory.StartNew(() => {
-                    store.UpdateThreadFilter(interaction.Content as IProgress, store.CurrentThreadFilters, ranges);
-
-                    dispatcher.BeginInvoke(new Action(() => {
-                        waitDiag.Close();
-
-                    }));
+                    try {
+                        store.UpdateThreadFilter(interaction.Content as IProgress, store.CurrentThreadFilters, ranges);
+                    } finally {
+                        dispatcher.BeginInvoke(new Action(() => {
+                            _IsRescoping = false;
+                            waitDiag.Close();
+                        }));
+                    }
                 });
             }), DispatcherPriority.Render);
         }
@@ -89,7 +124,7 @@
                 Context._RescopeButton.Visibility = Visibility.Collapsed;
                 _DropdownItems.Clear();
             } else {
-                info.Title += " (current)";
+                MarkCurrent(info);
             }
 
             // Entries newer than the chosen one are removed from the end, so the chosen entry
@@ -102,6 +137,11 @@
 
         protected override void OnExecute(object parameter) {
             UsageTracker.Track();
+
+            // A second reload beside a running one could leave the store on a scope other than the
+            // one marked as current.
+            if (_IsRescoping)
+                return;
 
             var rescopeInfo = parameter as RescopeInfo;
 
@@ -117,6 +157,11 @@
 
             // Only ranges the user has selected in the ticks header are used for the new scope.
             ranges = ranges.Where(n => n.IsSelected).ToArray();
+
+            // Without a selection there is no new scope, and a scope that is already in view would
+            // only get a second entry in the history.
+            if (ranges.Length == 0 || IsCurrentScope(ranges))
+                return;
             
             Context._RescopeInitialButton.Visibility = Visibility.Collapsed;
             Context._RescopeButton.Visibility = Visibility.Visible;
@@ -125,17 +170,15 @@
             // (current)" from the previous last entry before a new one is added.
             if (!_DropdownItems.Any())
                 _DropdownItems.Add(new RescopeInfo {Title = "Full range", Ranges = new Range[0], Store = Context.Store});
-            else {
-                var lastName = _DropdownItems.Last().Title;
-                _DropdownItems.Last().Title = lastName.Substring(0, lastName.Length - " (current)".Length);
-            }
+            else
+                UnmarkCurrent(_DropdownItems.Last());
 
             // Numbered from the count before adding, so the first rescope is "Rescope #1", because
             // the full-range entry sits at index 0.
             var name = $"Rescope #{_DropdownItems.Count}";
 
             _DropdownItems.Add(new RescopeInfo {
-                Title = name + " (current)",
+                Title = name + CurrentSuffix,
                 Ranges = ranges.Select(n => n.Copy()).ToArray(),
                 Store = Context.Store
             });
